A unit capacity change has a validity period and a separate apply period, but nothing answers the question consumers actually ask: what capacity does a unit have at a given moment? Every caller that holds a list of these changes must repeat the date comparisons and guess at the rules: whether end dates are inclusive, how the apply period combines with the validity period, and which change wins when several cover the same instant. Capacity changes should be able to say when they are in effect, and a set of them should yield the capacity that applies to a unit at an instant, or report that none does.

The class is a plain transfer object. It stores `UnitID`, `Capacity`, a validity period in `FromUtc`/`ToUtc` and an apply period in `ApplyFromUTC`/`ApplyToUTC`. The constructor copies its arguments unchanged. Its own comments say that it does not check that `ToUtc` comes after `FromUtc` and does not compare the two periods. Nothing in the type interprets the dates, so every consumer has to work out the meaning of a change on its own.

Consumers do hold collections of these. `UnitChanges` exposes a `List<UnitCapacityChanges>`, so the natural question is which entry governs a unit at a given instant. Without a shared answer, two consumers can differ on small points: one treats `ToUtc` as inclusive and another as exclusive, or one ignores the apply period. Those differences show up exactly at period boundaries, where they are hardest to notice.

I want to add behaviour without changing what goes over the wire. The type is serialised and also deserialised through its parameterless constructor. Computed properties such as an `IsActive` flag would probably be picked up by the serialiser and change the payload. So everything new is a method: `IsValidAt` and `IsAppliedAt` test one period each, `IsInEffectAt` requires both, and a static `GetEffectiveCapacity` searches a sequence. The existing properties, both constructors and the constructor comments stay as they are. The comments remain true because the constructor still validates nothing.

Both periods use half-open intervals: start inclusive, end exclusive. This lets consecutive changes line up. A change ending at midnight and the next starting at midnight never both claim that instant, and nothing has to be adjusted by a tick. The same rule follows for a reversed or zero-length period. If `ToUtc` is not after `FromUtc`, no instant satisfies `FromUtc <= utc && utc < ToUtc`, so the change is simply never in effect and nothing throws. A `ToUtc` left at its default `DateTime.MinValue`, as after deserialising an incomplete payload, behaves the same way. I am not reading such a value as open-ended, because nothing in the type says that it is.

I combine the two periods with a logical and. The comment on the constructor keeps them separate, and requiring the instant to lie in both is the only reading that ignores neither. An alternative would be to let the apply period override the validity period. That would invent a precedence the type never states.

When several changes for the same unit are in effect at once, `GetEffectiveCapacity` picks the one with the latest `FromUtc`. The comparison is `>=`, so on a tie the entry that comes later in the sequence wins. That matches the way lists of changes are usually appended to. The method returns `double?`, and null means no change covers the instant. Returning 0 instead would be indistinguishable from a real zero capacity, which the constructor accepts. NaN or negative capacities are returned as stored, in keeping with the existing comment. Null entries in the sequence are skipped so that a sparse deserialised list does not throw in the middle of a search.

Here is an example with a change of capacity 40, valid from 2024-01-01 to 2024-02-01 and applied from 2023-12-15 to 2024-03-01. Today a query for 2024-01-15 has no answer inside the type. With the new methods it yields 40, while a query at exactly 2024-02-01 00:00 yields null because the end is exclusive. If a second change of capacity 25, valid 2024-01-10 to 2024-01-20 with the same apply period, sits in the same list, a query at 2024-01-15 yields 25 because its `FromUtc` is later, and a query at 2024-01-25 falls back to 40.

One subtlety: `DateTime` comparison looks only at ticks and ignores `Kind`. The property names promise UTC, and I rely on that. Callers passing local times get shifted answers, as they would with hand-written comparisons today. Only `System.Collections.Generic` has to be imported, for `IEnumerable<T>`.

Tests should cover several points. For each period, check the inclusive start and the exclusive end. Check that a reversed or default end gives an empty period. Check that an instant inside the validity period but outside the apply period is not in effect. Check that the latest `FromUtc` wins and that a tie goes to the later entry. Check that other units' changes and null entries are ignored, and that an empty or non-matching sequence yields null rather than 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brivero.Puma.Api.Dto.Changes.V1.Unit
 {
@@ -32,6 +33,16 @@
         public DateTime ToUtc { get; set; }
 
         /// <summary>
+        /// Determines whether the given instant lies in the validity period [FromUtc, ToUtc).
+        /// </summary>
+        /// <param name="utc">The instant to test.</param>
+        /// <returns><c>true</c> if FromUtc &lt;= utc &lt; ToUtc; otherwise <c>false</c>.</returns>
+        public bool IsValidAt(DateTime utc)
+        {
+            return FromUtc <= utc && utc < ToUtc;
+        }
+
+        /// <summary>
         /// Gets or sets the apply from utc.
         /// </summary>
         /// <value>The apply from utc.</value>
@@ -42,6 +53,16 @@
         /// </summary>
         /// <value>The apply to utc.</value>
         public DateTime ApplyToUTC { get; set; }
+
+        /// <summary>
+        /// Determines whether the given instant lies in the apply period [ApplyFromUTC, ApplyToUTC).
+        /// </summary>
+        /// <param name="utc">The instant to test.</param>
+        /// <returns><c>true</c> if ApplyFromUTC &lt;= utc &lt; ApplyToUTC; otherwise <c>false</c>.</returns>
+        public bool IsAppliedAt(DateTime utc)
+        {
+            return ApplyFromUTC <= utc && utc < ApplyToUTC;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitCapacityChanges"/> class.
@@ -68,10 +89,47 @@
         }
 
         /// <summary>
+        /// Determines whether this change is in effect at the given instant, i.e. the instant lies
+        /// in both the validity period and the apply period.
+        /// </summary>
+        /// <param name="utc">The instant to test.</param>
+        /// <returns><c>true</c> if the change is in effect; otherwise <c>false</c>.</returns>
+        public bool IsInEffectAt(DateTime utc)
+        {
+            return IsValidAt(utc) && IsAppliedAt(utc);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnitCapacityChanges"/> class.
         /// </summary>
         public UnitCapacityChanges()
         {
         }
+
+        /// <summary>
+        /// Gets the capacity in effect for a unit at the given instant.
+        /// </summary>
+        /// <param name="changes">The capacity changes to search.</param>
+        /// <param name="unitId">The unit id.</param>
+        /// <param name="utc">The instant.</param>
+        /// <returns>The capacity of the change in effect with the latest FromUtc (later entries win ties), or <c>null</c> if none is in effect.</returns>
+        public static double? GetEffectiveCapacity(IEnumerable<UnitCapacityChanges> changes, Guid unitId, DateTime utc)
+        {
+            UnitCapacityChanges effective = null;
+            foreach (var change in changes)
+            {
+                if (change == null || change.UnitID != unitId || !change.IsInEffectAt(utc))
+                {
+                    continue;
+                }
+
+                if (effective == null || change.FromUtc >= effective.FromUtc)
+                {
+                    effective = change;
+                }
+            }
+
+            return effective == null ? (double?)null : effective.Capacity;
+        }
     }
 }
